The demographics page saves a patient whose dates contradict each other. Nothing on the page stops a birth date in the future, a matriculation before birth, or a withdrawal before matriculation or birth, so a mistyped year goes into the record unnoticed. Saving should be refused while such a conflict exists, with a readable message beside the date concerned and a notice at the top of the form. Messages should keep up as dates are changed. A record that already holds conflicting dates should show them when opened, and needs correcting before any save. Empty dates and equal dates stay acceptable.

Save today reads IsNew and goes straight to StdCommandsSvc.Save with the EditContext, the patient, the repo and the friendly name. The page itself forms no opinion about the values. The only validation the form sets up is the DataAnnotationsValidator in BuildForm, which checks the annotations on the model behind the context. Annotations usually judge one property at a time, so a date that is sensible alone but impossible beside another probably gets past them. It is worth checking that the model carries no object-level date rule already, since that would make two messages for one fault.

Take a birth date of 10 May 2004, a matriculation date of 22 August 2022 and a withdrawal date of 22 August 2021. Under the present lines Save hands that patient to the service, and the page has nothing to say about withdrawal preceding matriculation. With the check in place, the withdrawal date is before the matriculation date, one message is recorded against WithdrawalDate, CheckDates returns false, and Save returns before the service is called. Changing the withdrawal to 22 August 2023 clears the message, and Save goes on as it does now.

The rules are few and deliberately modest. A birth date may not be later than today, matriculation may not precede birth, and withdrawal may not precede matriculation. When withdrawal does not precede matriculation, or matriculation is empty, withdrawal is still compared with birth. I make that an else branch, because a withdrawal earlier than both dates needs only one complaint to send the user to the right box.

Empty dates fall out without special handling. All three values are nullable, and a lifted comparison with a null operand is false in C#, so a blank new patient gets no messages. I compare the Date part of each value, so a stray time of day on one of them cannot turn two equal days into a conflict. Equal days pass every rule, because each comparison is strict.

The natural home for the results is a ValidationMessageStore tied to the EditContext. It comes from the forms library the page already uses, and it marks the exact field, so editors that read validation state from the context can react as they do to annotation errors. A loose error string on the page would give neither. The store belongs to one context, so it has to be created in SetupContext, directly after the context it serves. That also means messages for one patient do not stay attached when another patient's data replaces it.

SetupContext is also where I run the first check. An existing record with impossible dates is going to be refused on save even if the user only meant to fix a phone number, so it is kinder to say so when the page opens than after the work is done. The cost is that someone who only wants to read the record sees the notice too. I accept that, because the record really is wrong and the text says what to correct.

I considered subscribing to OnFieldChanged on the context to re-check during editing. That depends on the date control notifying the context, which it probably does but which lives in the control. DateEdit already receives the setter for each date, so wrapping that setter is more direct: the value is written first, then all the dates are checked again. Checking all of them matters, because correcting the birth date can settle a message that sits on matriculation.

In Save I do not rely on the service to refuse the record. It receives the EditContext and probably validates it, in which case the stored messages alone would stop it, but the promise that a contradictory record is not saved should not hang on that. Save therefore tests the result of CheckDates itself. Before returning it also calls EditContext.Validate, so annotation errors appear in the same attempt and the user is not sent round twice.

Checking again in Save is not redundant with the check after each change. The comparison with today depends on the clock, and a page can stay open past midnight. It also covers a date altered by any route other than the editor. The comparison uses DateTime.Today, which is the date of the machine running the component; a birth date of today itself passes.

Showing the messages needs two spots. Beside the editor is where the user corrects the value, so the fragment from DateEdit now emits the editor followed by whatever the store holds for that field. But a message low in a long form, or inside a group that is probably collapsible, can be missed, and then Save would look as if it did nothing. BuildForm therefore places a notice above the layout listing every conflict, and emits nothing there when the list is empty.

For the notice I keep the messages in a plain list as well as in the store. Asking the context for all messages would mix in annotation errors, which already have their own presentation, and would change what the form shows for faults unrelated to dates. AddDateConflict is the only method that writes to either, and CheckDates clears both together, so they cannot drift apart.

The wording takes its field names from CaptionFor, the same helper the form uses for its labels, so a message refers to a date by the name on screen. The message markup is ordinary render tree output. The notice gets its own region, which lets its sequence numbers start from 0, and the form layout's numbers move up by one to make room for it.

One presentation detail has to be checked by eye. If PhsDateEdit already prints messages from the EditContext under its box, the text under a date would appear twice, and the inline part in DateEdit could then go. The alert and validation-message classes are the usual Bootstrap and Blazor names, so the styles are probably present, but that deserves the same look.

Tests should pin the boundaries more than the happy path. A birth date of today passes and tomorrow fails; withdrawal on the matriculation day passes and the day before fails; withdrawal before birth fails with matriculation empty; three empty dates pass. At page level, a test should confirm that Save with a conflict never reaches StdCommandsSvc, that correcting either of two conflicting dates removes the message and the notice, and that opening a record with bad dates shows them at once.

@@ -5,8 +5,9 @@
  * patient and the lookup lists, works out whether Save and Delete are enabled, and rebuilds the
  * EditContext. The form is built by hand with RenderTreeBuilder. Each field goes through the
  * Editor helper, which binds the control straight to a Patient property. Save and Delete go
- * through StdCommandsSvc and then navigate or refresh the workplace title. The page also serves as
- * the label data provider for its own toolbar.
+ * through StdCommandsSvc and then navigate or refresh the workplace title. Save first checks the
+ * patient's dates against each other and against today, and stops with messages on a conflict. The
+ * page also serves as the label data provider for its own toolbar.
  */
 #pragma warning disable 1591
 
@@ -75,6 +76,16 @@
 		bool Loading { get; set; } = true;
 		LookupsResult Lookups { get; set; } = new ();
 		/// <summary>
+		/// Holds the date conflicts per field. SetupContext creates a new store along with every
+		/// EditContext, so messages never carry over from one patient to the next.
+		/// </summary>
+		ValidationMessageStore DateMessages { get; set; }
+		/// <summary>
+		/// The same messages as in DateMessages, in the order they were found, for the notice at the
+		/// top of the form.
+		/// </summary>
+		List<string> DateConflicts { get; } = new ();
+		/// <summary>
 		/// Filled in OnInitializedAsync, which Blazor completes before OnParametersSetAsync. That
 		/// ordering is why canSave and canDelete can read CanAdd, CanEdit and CanDelete here
 		/// without a null check.
@@ -142,7 +153,8 @@
 
 			// Must run after Patient is replaced. Otherwise the EditForm would validate and track
 			// changes on the previous or placeholder model rather than the one the editors write
-			// to.
+			// to. It also checks the dates just loaded, so a record that already holds conflicting
+			// dates shows them as soon as it is opened.
 			SetupContext ();
 
 			// This runs on the first load only. Later parameter changes on the same component
@@ -161,14 +173,70 @@
 		void SetupContext ()
 		{
 			EditContext = new EditContext (Patient);
+			DateMessages = new ValidationMessageStore (EditContext);
+			CheckDates ();
+		}
+
+		/// <summary>
+		/// Compares the patient's dates with each other and with today, and replaces all earlier
+		/// date messages with the conflicts found now. A comparison with an empty date is false, so
+		/// missing dates never conflict. Equal days are accepted.
+		/// </summary>
+		/// <returns>True when the dates are free of conflicts.</returns>
+		bool CheckDates ()
+		{
+			var birth = Patient.DateOfBirth?.Date;
+			var matriculation = Patient.MatriculationDate?.Date;
+			var withdrawal = Patient.WithdrawalDate?.Date;
+
+			// The messages use the same captions as the form, so the user can find the fields.
+			var birthCaption = CaptionFor (() => Patient.DateOfBirth);
+			var matriculationCaption = CaptionFor (() => Patient.MatriculationDate);
+			var withdrawalCaption = CaptionFor (() => Patient.WithdrawalDate);
+
+			DateMessages.Clear ();
+			DateConflicts.Clear ();
+
+			if (birth > DateTime.Today)
+				AddDateConflict (() => Patient.DateOfBirth, $"{birthCaption} cannot be in the future.");
+
+			if (matriculation < birth)
+				AddDateConflict (() => Patient.MatriculationDate, $"{matriculationCaption} cannot be before {birthCaption}.");
+
+			// One message is enough for a withdrawal that is earlier than both other dates.
+			if (withdrawal < matriculation)
+				AddDateConflict (() => Patient.WithdrawalDate, $"{withdrawalCaption} cannot be before {matriculationCaption}.");
+			else if (withdrawal < birth)
+				AddDateConflict (() => Patient.WithdrawalDate, $"{withdrawalCaption} cannot be before {birthCaption}.");
+
+			EditContext.NotifyValidationStateChanged ();
+
+			return DateConflicts.Count == 0;
+		}
+
+		/// <summary>
+		/// Records a conflict both against its field and in the list behind the notice.
+		/// </summary>
+		void AddDateConflict (Expression<Func<DateTime?>> field, string message)
+		{
+			DateMessages.Add (FieldIdentifier.Create (field), message);
+			DateConflicts.Add (message);
 		}
 
 		/// <summary>
 		/// IsNew is read before the save call, so the branch below reflects whether this was an
-		/// insert, whatever the save does to the model.
+		/// insert, whatever the save does to the model. Conflicting dates end the method before
+		/// anything is sent to the command service.
 		/// </summary>
 		async Task Save ()
 		{
+			if (!CheckDates ())
+			{
+				// Run the model's own rules as well, so everything to correct shows at once.
+				EditContext.Validate ();
+				return;
+			}
+
 			bool isNew = Patient.IsNew;
 
 			var saveResult = await StdCommandsSvc.Save (EditContext, Patient, PatientRepo, PatientModel.FriendlyName);
@@ -287,16 +355,44 @@
 
 		/// <summary>
 		/// The DataAnnotationsValidator sits inside the EditForm, so it validates the data
-		/// annotations of the model behind EditContext.
+		/// annotations of the model behind EditContext. Date conflicts are listed above the groups.
 		/// </summary>
 		void BuildForm (RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<DataAnnotationsValidator> (0);
 			builder.CloseComponent ();
 
-			builder.OpenComponent<DxFormLayout> (1);
-			builder.AddAttribute (2, "ChildContent", (RenderFragment) BuildGroups);
-			builder.CloseComponent ();
+			builder.OpenRegion (1);
+			BuildDateNotice (builder);
+			builder.CloseRegion ();
+
+			builder.OpenComponent<DxFormLayout> (2);
+			builder.AddAttribute (3, "ChildContent", (RenderFragment) BuildGroups);
+			builder.CloseComponent ();
+		}
+
+		/// <summary>
+		/// Lists every date conflict in one place, so a refused save is explained even when the
+		/// field concerned is out of sight. Emits nothing when there are no conflicts.
+		/// </summary>
+		void BuildDateNotice (RenderTreeBuilder builder)
+		{
+			if (DateConflicts.Count == 0)
+				return;
+
+			builder.OpenElement (0, "div");
+			builder.AddAttribute (1, "class", "alert alert-danger");
+			builder.AddAttribute (2, "role", "alert");
+			builder.AddContent (3, "Correct these dates before saving:");
+			builder.OpenElement (4, "ul");
+			foreach (var message in DateConflicts)
+			{
+				builder.OpenElement (5, "li");
+				builder.AddContent (6, message);
+				builder.CloseElement ();
+			}
+			builder.CloseElement ();
+			builder.CloseElement ();
 		}
 
 		/// <summary>
@@ -521,10 +617,29 @@
 
 		/// <summary>
 		/// Date editors bind through a property named Date, so the generated attributes are Date,
-		/// DateChanged and DateExpression.
-		/// </summary>
-		RenderFragment DateEdit (DateTime? value, Action<DateTime?> setter, Expression<Func<DateTime?>> expression) =>
-			Editor<PhsDateEdit, DateTime?> ("Date", value, setter, expression);
+		/// DateChanged and DateExpression. Every change checks all the dates again, because one
+		/// date can cause or settle a conflict on another. The field's conflicts follow the editor.
+		/// </summary>
+		RenderFragment DateEdit (DateTime? value, Action<DateTime?> setter, Expression<Func<DateTime?>> expression)
+		{
+			var editor = Editor<PhsDateEdit, DateTime?> ("Date", value, newValue =>
+			{
+				setter (newValue);
+				CheckDates ();
+			}, expression);
+
+			return builder =>
+			{
+				builder.AddContent (0, editor);
+				foreach (var message in DateMessages[FieldIdentifier.Create (expression)])
+				{
+					builder.OpenElement (1, "div");
+					builder.AddAttribute (2, "class", "validation-message");
+					builder.AddContent (3, message);
+					builder.CloseElement ();
+				}
+			};
+		}
 
 		/// <summary>
 		/// Check boxes bind through Checked with a nullable bool, matching the nullable flags on
